The sign-in tests can act on alice's connection before it exists. After signing in they go straight on to cut it, switch her offline, sign out or stop the app. If she is not connected yet, "disconnected" is already true and the step proves nothing. A dropped connection also counts as gone while the server may still list her as online, and the second start can be satisfied by server presence alone. Each of these steps should begin from a connection both sides agree on, and a drop should be finished on both sides, so that passing means something.

The weakness is in what these tests take for granted between signing in and the next step. Online asks the server's store whether alice is present, and IMClient.Current.IsConnected gives the client's view. Neither is consulted between SignInAsync and what follows in the status, sign-out and second-start tests. Each takes the sign-in as done and moves on at once.

That would be harmless if a finished sign-in implied a live connection, but the code hints that it does not. The wait on the second start asks for MainPage at the bottom of the navigation stack and, separately, for Online(second). Somebody thought those two could come true at different moments. I infer that the page can be up shortly before the connection is, and that SignInAsync probably promises only the page.

DropConnection suffers most. It goes through the store's connections, aborts those whose UserId is alice, then waits until the client is not connected. Suppose MainPage is up but the connection is still being made. The filter matches nothing, so no Abort runs. IsConnected is false, so !IsConnected is true on the first poll and the method returns as if it had cut something. The connection can then complete by itself, and a caller looking for a reconnect sees one that resume had no part in.

The expiring variant has a nastier form of the same race. It clears alice's tokens first and only then looks for connections. If the sign-in is still in progress, the client may fail because its tokens vanished mid-connect, not because an established session expired. That is a different scenario from the one the helper's summary describes, and the outcome depends on timing.

There is a second gap at the other end of that helper. Take the ordinary case, where alice has one connection and both sides agree. After Abort the client may notice first: IsConnected is false while IsOnline(Alice) still returns true. Today the wait ends there, because it asks only the client. Anyone who checks the server right afterwards can still read the old presence. With the new condition, !IsConnected && !Online(app) evaluates to true && false, so polling goes on until the server has let go as well.

I want one small helper, Connected, that waits for IMClient.Current.IsConnected && Online(app). In the premature case above it evaluates to false && false and keeps waiting, where the present code goes straight through. Both halves matter: the client's flag alone could be ahead of the store, and presence alone could belong to a connection the current client does not hold.

I considered wrapping the sign-in itself in a helper that returns the main page already connected. Keeping the wait separate is better here, because DropConnection needs it without signing in, and the second start signs in through the saved token with no sign-in call from the test. Inside DropConnection the wait also protects every caller, so the resume tests, which are probably its users, need no extra line of their own. A fixed delay would only make the race rarer.

DropConnection also has to be sure that it aborts something. I add Assert.NotEmpty on what it collected, so that if presence and the connection list ever disagree the helper fails on the spot, not later with a misleading timeout. The existing loop also enumerates store.Connections.Values live while calling Abort. If the server removes an entry in response, the collection may change under the enumeration, depending on its type. The token loop just above already copies its keys for that reason.

So I collect the aborts under the store lock and run them after leaving it. Running them inside would be shorter, but Abort may wake server code that wants the same lock from another thread, and today the calls are made outside it. Storing them as an Action array lets me declare the variable before the lock without naming the connection's type. The token clearing stays in the same lock with the same statements, still only when expire is set.

The status test starts with the pair ("离线", false). Its first pass therefore aims at a disconnected client, which is exactly what a client that has not yet connected looks like. If the pass ends by comparing the connection with online, as the tuple suggests, it could succeed even if the tapped status did nothing. Waiting for Connected before the loop turns the first pass into a real change from online to offline, and the second into a real return.

Sign-out has the same shape. The test queues the confirming answer and clicks the button immediately after signing in. Presumably it goes on to look for alice offline on the server, and that would hold trivially if she had never come online. The wait belongs before the answer is queued, so that the queueing and the click stay next to each other as the comment there explains.

In the second-start test the first run is stopped right after SignInAsync, and its AccessToken2 is then read. If the sign-in had not got far enough, that value could be null, and a comparison against a null client token would pass happily. Waiting for the first run to connect before stopping it, and asserting that the token is not null, closes that. The read still comes after the stop, so the comment about the token the first run finished with remains true.

The second start shares the first run's server, so Online(second) reads the same store for the same user. If the server is slow to notice that the first run has gone, presence could be left over from it, and the present wait would accept MainPage plus that remnant. Following it with Connected(second) requires the client's own connection as well. I thought about waiting for alice to go offline after the stop instead, but that relies on how WaitUntil behaves for a stopped session, which I would have to check. The existing wait stays as it is, so nothing is loosened.

The tests are themselves the thing being pinned, so no separate case is needed. What matters is that each offline expectation has an online state before it. The cost is at most a short poll when the connection is already up. If a sign-in never connects, the failure now carries the description "alice connected on both sides" at the point where it goes wrong. The header comment should state this rule too, so the next test that takes alice offline follows it.

@@ -3,8 +3,10 @@
  * server whose store the tests both seed and inspect. Each test starts its own session, disposed
  * by await using. Every touch of the Xamarin UI runs inside app.OnMain so it executes on the main
  * thread. WaitUntil then polls until both the client and the server store reach the expected
- * state. Shared helpers read presence from the server, find labels and rows in the page tree,
- * replay the Android lifecycle, and cut alice's connection. The App collection keeps these tests
+ * state. Shared helpers read presence from the server, wait for alice's connection, find labels
+ * and rows in the page tree, replay the Android lifecycle, and cut that connection. A test that
+ * takes alice offline first waits until she is online, so that the offline state it then checks
+ * cannot have held from the start. The App collection keeps these tests
  * from running in parallel with the other app tests.
  */
 using System;
@@ -41,6 +43,18 @@
         static bool Online(AppSession app) => app.Server.Store.IsOnline(Alice);
 
         /// <summary>
+        /// Waits until the client and the server both count alice as connected. The main page can
+        /// be up before that, so a test that goes on to break or close the connection waits here
+        /// first; otherwise "not connected" could be true before the test has done anything.
+        /// </summary>
+        static async Task Connected(AppSession app)
+        {
+            // Both sides are asked: the client may be ahead of the store, and the presence in the
+            // store may belong to an earlier connection.
+            await app.WaitUntil(() => IMClient.Current.IsConnected && Online(app), "alice connected on both sides");
+        }
+
+        /// <summary>
         /// Matches exactly, falling back to the FormattedText string only when Text is null; so
         /// "Team  (1)" must include both spaces.
         /// </summary>
@@ -62,14 +76,22 @@
             await app.OnMain(() => { i.CallActivityOnRestart(app.Activity); i.CallActivityOnStart(app.Activity); i.CallActivityOnResume(app.Activity); });
         }
 
-        /// <summary>The server drops alice's connection (and, when expired, her tokens).</summary>
+        /// <summary>
+        /// The server drops alice's connection (and, when expired, her tokens). Waits for the
+        /// connection to be up first, and returns once neither side counts her as connected.
+        /// </summary>
         static async Task DropConnection(AppSession app, bool expire = false)
         {
+            // Without an established connection there would be nothing to abort, and the client
+            // would look disconnected already.
+            await Connected(app);
             var store = app.Server.Store;
-            // When expiring, every token mapped to alice and both of her access tokens are cleared
-            // under the store lock, so the client cannot authenticate on its next attempt.
-            if (expire)
-                lock (store)
+            Action[] aborts;
+            lock (store)
+            {
+                // When expiring, every token mapped to alice and both of her access tokens are
+                // cleared, so the client cannot authenticate on its next attempt.
+                if (expire)
                 {
                     // ToList copies the keys first, because removing from the dictionary while
                     // enumerating it would throw.
@@ -77,11 +99,16 @@
                         store.Tokens.Remove(key);
                     store.Users[Alice].AccessToken = store.Users[Alice].AccessToken2 = null;
                 }
-            // Aborts alice's connections on the server side; the wait below returns only once the
-            // client itself reports the loss.
-            foreach (var c in store.Connections.Values.Where(c => c.UserId == Alice))
-                c.Abort();
-            await app.WaitUntil(() => !IMClient.Current.IsConnected, "the connection dropped");
+                // Collected before any of them runs, because the server may take a connection out
+                // of the store as soon as it is aborted.
+                aborts = store.Connections.Values.Where(c => c.UserId == Alice).Select(c => (Action)(() => c.Abort())).ToArray();
+            }
+            Assert.NotEmpty(aborts);
+            // Run outside the lock, which the server may need in order to react.
+            foreach (var abort in aborts)
+                abort();
+            // The client and the server notice the loss independently, so both are awaited.
+            await app.WaitUntil(() => !IMClient.Current.IsConnected && !Online(app), "the connection dropped on both sides");
         }
 
         [Fact]
@@ -146,9 +173,13 @@
         {
             await using var first = await AppSession.StartAsync();
             await first.SignInAsync();
+            // Stopped only after the sign-in has gone all the way through to a connection.
+            await Connected(first);
             await first.StopAppAsync();
             // Read after the app stops, so this is the token the first run finished with.
             var token = first.Server.Store.Users[Alice].AccessToken2;
+            // A missing token would make the comparisons below meaningless.
+            Assert.NotNull(token);
             // Only the saved token can sign in now.
             first.Server.Store.Users[Alice].Password = "changed";
 
@@ -159,6 +190,9 @@
             // stack with MainPage.
             var login = await second.OnMain(() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.OfType<LogInPage>().Single());
             await second.WaitUntil(() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault() is MainPage && Online(second), "MainPage on the second start");
+            // Both runs share the server, so its presence alone could be left over from the first
+            // one; the client must be connected too.
+            await Connected(second);
             Assert.Equal(Alice, login.FindByName<Entry>("username").Text);
             // The password field keeps the first run's password, not the changed one, so the
             // second sign-in can only have used the token.
@@ -214,6 +248,9 @@
         {
             await using var app = await AppSession.StartAsync();
             var main = await app.SignInAsync();
+            // The first pass expects alice offline, which only means something once she has been
+            // online.
+            await Connected(app);
             // Goes offline first, then back online; the popup closes after each choice, so it is
             // reopened from the MyPage row on every pass.
             foreach (var (status, online) in new[] { ("离线", false), ("在线", true) })
@@ -236,6 +273,9 @@
         {
             await using var app = await AppSession.StartAsync();
             var main = await app.SignInAsync();
+            // Signing out has to end a live connection, not overtake one that is still being
+            // made.
+            await Connected(app);
             // The answer is queued before the click, so the sign-out confirmation is accepted as
             // soon as it appears.
             PopupManager.NextAnswers.Enqueue("确定");
